Once an aircraft is being driven for native-animator debugging, nothing lets a caller stop it. It keeps being dispatched until its window expires or it leaves the sim, and a running engine-startup ramp can't be called off. Add a way to release one aircraft on demand, so a debugging session can move on cleanly.

The class summary gives only two ways for a registered aircraft to stop being dispatched: its entry expires, or the aircraft leaves the sim. An engine startup is harder to get out of. RegisterEngineStartup opens a dispatch window with Register(aircraft, 30f), and the comment above that call says the ramp runs separately and keeps stepping after the window ends, until it finishes or aborts. Someone who starts a ramp on the wrong aircraft, or has already seen what they need, can only wait. The trigger code calls Register, RegisterEngineStartup and SetForceAirborne, and none of these reads as a full stop.

I want one public static Unregister(Aircraft) next to the registration methods. It drops both the dispatch entry and the ramp, because the two are independent: removing only the entry would leave the ramp stepping, and removing only the ramp would leave the rest of the window running. Giving Register a zero duration a stopping meaning would be a poor substitute, since it would change an existing call and would still miss the ramp. The method returns a bool so a caller can tell whether anything was being driven.

Take a startup registered at game time 100. Today the window lasts until about 130 and the ramp may outlive it, whatever the user wants at 105. With the new method, a call at 105 removes both and returns true, and a second call returns false. If the window has already ended and only the ramp is left, the call still returns true, because the two removal counts are added together.

A release must not create the ticker host just to find it empty, so the method checks s_instance directly and returns false when there is none, as it does for a null aircraft. It leaves the host alone; Update probably cleans up once both lists are empty, which is worth checking. It doesn't restore the aircraft's altitude or engine state either, it only stops further driving. The class summary and the ramp comment both list the ways driving ends, so both need the new one. A test should pin down release with an entry only, a ramp only, both and neither, and confirm that a second aircraft stays registered.

@@ -7,8 +7,9 @@
     /// Self-contained, main-thread per-frame driver for native-animator debugging.
     /// Each registered aircraft is dispatched through
     /// <see cref="TrafficInjector.UpdateAircraft"/> once per frame until its entry
-    /// expires or the aircraft leaves the sim. Engine-startup ramps registered here are
-    /// stepped through the velocity controller's pushback speed calculation each frame.
+    /// expires, the aircraft leaves the sim, or <see cref="Unregister"/> is called for it.
+    /// Engine-startup ramps registered here are stepped through the velocity controller's
+    /// pushback speed calculation each frame.
     /// </summary>
     public class DebugAnimatorTicker : MonoBehaviour {
         private const string Tag = "[NativeAnimDebug]";
@@ -114,8 +115,23 @@
                 engineIndex = 0
             });
             // The 30-second dispatch window runs separately from the ramp; the ramp keeps stepping
-            // after the window ends until it finishes or aborts.
+            // after the window ends until it finishes, aborts or is unregistered.
             Register(aircraft, 30f);
+        }
+
+        /// <summary>
+        /// Stops driving <paramref name="aircraft"/>: drops its dispatch entry, including any
+        /// forced-airborne mode, and its engine-startup ramp.
+        /// Returns true if either of them existed.
+        /// </summary>
+        public static bool Unregister(Aircraft aircraft) {
+            // Without a host nothing is registered, so none is created just to find it empty.
+            if (aircraft == null || s_instance == null) {
+                return false;
+            }
+            int removed = s_instance.entries.RemoveAll(e => e.aircraft == aircraft);
+            removed += s_instance.startupRamps.RemoveAll(r => r.aircraft == aircraft);
+            return removed > 0;
         }
 
         private void Update() {
